A line break typed or pasted into the title, subtitle, abstract text or keywords adds extra paragraphs to the abstract page, so the formatting lands on the wrong lines. The page must always keep its four paragraphs. Broken lines in the title, subtitle and abstract should run on with a space, and keywords entered one per line should stay separated. The keywords line should end in exactly one period even when the user already typed closing punctuation or spaces, and show only its label when there are none. Stored values and unbroken titles, subtitles and abstracts must not change.

The page is built on a fixed assumption. GerarArquivoResumo inserts the heading, the title, the abstract text and the keywords, each ending with "\n", and the comment there says they become paragraphs 0 to 3. The formatting calls then address paragraphs by those numbers. Nothing checks that a field is really one line, though: Titulo, Subtitulo, TextoResumo and PalavrasChave go into the inserted strings exactly as they stand, and these are the sort of fields where people paste text from elsewhere.

With TextoResumo set to "Primeira parte.\nSegunda parte.", a plain title and "Redes" as keywords, the present inserts give RESUMO as paragraph 0, the title as 1, "Primeira parte." as 2, "Segunda parte." as 3 and the keywords line as 4. The settings meant for the keywords fall on the second half of the abstract, and the real keywords line gets none of the settings addressed to indices 0 to 3. A break in the title is worse, because everything after it shifts by one.

I can either make the formatting follow however many paragraphs turn up, or make sure each field yields exactly one. Counting would keep a multi-paragraph abstract as typed, but every index after the title would become a computed value, and a title broken in two would still print as two lines. The method already treats the abstract as a single paragraph, so I keep that layout and bring the input to it. The cost is that deliberate paragraph breaks inside the abstract are lost on the page, and the task says so openly.

For the title, subtitle and abstract, JuntarLinhas splits at carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with a space. The example above then becomes "Primeira parte. Segunda parte." in paragraph 2, with the keywords back in paragraph 3. A Windows line ending leaves an empty piece between its two characters, and since empty pieces are discarded it still costs a single space. A blank line between two blocks of text disappears the same way.

I don't want this to become a general whitespace clean-up. If a field has no line break, JuntarLinhas hands it back as it came, including double or leading spaces, so an ordinary title, subtitle or abstract prints as it does today. A null prints as nothing in the present interpolation, and treating it as an empty string keeps that result. The subtitle check moves to the joined value, because a subtitle made only of line breaks should count as no subtitle and not leave a dangling colon after the title.

Keywords need a different rule. If someone types "redes" and "dados" on separate lines, joining with a space gives "redes dados", which reads as one term. The existing comment uses "redes; dados" as its example, so "; " is the natural joint. When a line already ends in a semicolon, comma or period, adding another mark would be wrong, so in that case only a space goes in: "redes,\ndados" becomes "redes, dados", keeping the writer's own style.

The end of that line has its own problem. The present insert always appends a period, so "redes; dados." prints as "PALAVRAS-CHAVE: redes; dados.." and a trailing semicolon prints as ";.". I strip closing separators and spaces first and then add the one period, which gives "PALAVRAS-CHAVE: redes; dados." for both. The set of marks includes the space so that a mix such as "dados. ;" is cleared in one pass. Spaces around the keywords go as well, which is a small visible difference from today.

Empty keywords are a real input too: ProjetoModel creates its Resumo with new ResumoModel() and sets nothing in that expression. Today an empty value prints "PALAVRAS-CHAVE: .", a period closing nothing. Leaving the whole line out would take away the paragraph that index 3 expects, so I keep the label alone, "PALAVRAS-CHAVE:", and the count stays at four.

All of this happens in local variables, not in the property setters. ResumoDal passes Titulo, Subtitulo, TextoResumo and PalavrasChave as command parameters, so cleaning the properties would alter what gets stored just because a page was generated. With locals, the user's own text survives and only the page sees the one-line form.

A test should pin the paragraph order with a break in each field in turn, including a Windows line ending and a blank line, and check that the keywords stay in paragraph 3. It should also cover keywords one per line, keywords already ending in a period, empty keywords and a subtitle holding only line breaks. The call in VersaoFinalTestes, with "ESTUDO", "Texto do resumo." and "Redes", has no breaks and no closing punctuation in the keywords, so its inserted text is the same as before, ending in "PALAVRAS-CHAVE: Redes.". That makes it a useful guard for the ordinary case.

@@ -8,13 +8,19 @@
 using FormatterDevExpress.ENUM;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
+using System;
 using System.IO;
+using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 
 namespace FormatterDevExpress.MODEL
 {
     public class ResumoModel
     {
+        private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+        // Marks that may already close a keyword, and the space that can stand between them.
+        private static readonly char[] TerminadoresPalavrasChave = { ' ', ';', ',', '.' };
+
         public long IdResumo { get; set; }
         public long IdProjeto { get; set; }
         public string Titulo { get; set; } = string.Empty;
@@ -35,6 +41,12 @@
 
         public void GerarArquivoResumo()
         {
+            // The properties keep the text as it was entered. Only the page gets the one-line form.
+            string titulo = JuntarLinhas(Titulo);
+            string subtitulo = JuntarLinhas(Subtitulo);
+            string textoResumo = JuntarLinhas(TextoResumo);
+            string linhaPalavrasChave = MontarLinhaPalavrasChave(PalavrasChave);
+
             var document = RichEditControlResumo.Document;
             // BeginUpdate and EndUpdate bracket all the inserts and formatting, so the control
             // refreshes once, and the save happens only after EndUpdate.
@@ -47,23 +59,21 @@
 
             // Each insert ends with "\n", so the heading, the title, the abstract text and the
             // keywords become paragraphs 0 to 3. The formatting calls below address paragraphs by
-            // those indices.
+            // those indices, which hold because no field brings a line break of its own.
             document.InsertText(posicao0, $"RESUMO\n");
 
             // With no subtitle, the title line is "Titulo". Otherwise it is "Titulo: Subtitulo".
-            if (ManipulacaoString.StringNulaOuVazia(Subtitulo))
+            if (ManipulacaoString.StringNulaOuVazia(subtitulo))
             {
-                document.InsertText(posicao1, $"{Titulo}\n");
+                document.InsertText(posicao1, $"{titulo}\n");
             }
             else
             {
-                document.InsertText(posicao1, $"{Titulo}: {Subtitulo}\n");
+                document.InsertText(posicao1, $"{titulo}: {subtitulo}\n");
             }
 
-            document.InsertText(posicao2, $"{TextoResumo}\n");
-            // A period is added after the keywords, so "redes; dados" becomes "PALAVRAS-CHAVE:
-            // redes; dados.".
-            document.InsertText(posicao3, $"PALAVRAS-CHAVE: {PalavrasChave}.\n");
+            document.InsertText(posicao2, $"{textoResumo}\n");
+            document.InsertText(posicao3, $"{linhaPalavrasChave}\n");
 
             // All four paragraphs use Arial 12. Only paragraph 0 passes true as the first flag.
             FormatacaoTexto.DefinirPropriedadesCaracteres(RichEditControlResumo, 0, "Arial", 12, true, false);
@@ -83,6 +93,42 @@
             GerarArquivoOpenDocumentResumo();
         }
 
+        // Text without a line break comes back exactly as it was entered.
+        private static string JuntarLinhas(string texto)
+        {
+            string completo = texto ?? string.Empty;
+
+            return completo.IndexOfAny(QuebrasDeLinha) < 0 ? completo : string.Join(" ", SepararLinhas(completo));
+        }
+
+        private static string[] SepararLinhas(string texto)
+        {
+            return texto.Split(QuebrasDeLinha).Select(linha => linha.Trim()).Where(linha => linha.Length > 0).ToArray();
+        }
+
+        // Both "redes; dados" and "redes; dados." become "PALAVRAS-CHAVE: redes; dados.". Keywords
+        // on separate lines are joined with "; ", unless the line already ends with a separator.
+        private static string MontarLinhaPalavrasChave(string palavrasChave)
+        {
+            string resultado = string.Empty;
+
+            foreach (string linha in SepararLinhas(palavrasChave ?? string.Empty))
+            {
+                if (resultado.Length > 0)
+                {
+                    char ultimo = resultado[resultado.Length - 1];
+                    resultado += Array.IndexOf(TerminadoresPalavrasChave, ultimo) >= 0 ? " " : "; ";
+                }
+
+                resultado += linha;
+            }
+
+            resultado = resultado.TrimEnd(TerminadoresPalavrasChave);
+
+            // With no keywords the label stands alone, so the page still has its paragraph 3.
+            return resultado.Length == 0 ? "PALAVRAS-CHAVE:" : $"PALAVRAS-CHAVE: {resultado}.";
+        }
+
         private void GerarArquivoOpenDocumentResumo()
         {
             string completeFilePath = CaminhoCompletoArquivo.ObterCaminhoCompletoArquivo(ControleDiretorio.DiretorioResumo, ComponenteDissertacao.RESUMO);
